Whether an EChargeError counts as an active error is decided only by its display text: ToErrorState sets the active flag when the short string is anything other than "No Error". That couples the meaning of the error to a 14-character display label. Renaming a NoError label would silently mark "no error" as an active fault, and so would giving a real error that text. Callers also cannot ask whether an error is real without building an ErrorState first. The error should expose whether it is active, decided from the wrapped enum value itself, and ToErrorState should use that.

Today the class has three lookups per wrapped value: KnxString, LedCode and Severity. Each is a type switch that forwards to a static table for InitializationErrors, DlmErrors or ChargePointErrorsInternal. The active flag has no table of its own. ToErrorState derives it as !KnxString.Equals("No Error"). Correctness therefore depends on two separate facts: both NoError members happen to return exactly "No Error", and no real error happens to return that text. Neither fact is stated anywhere except in the comments on DlmErrorToString and ChargePointErrorToString, which explain that the text exists so ToErrorState can check it.

That dependency is fragile. The strings are display labels, sized for a short field, and several are already abbreviated or shared across enums ("Conf Charger", "DLM InvCurrent"). A maintainer shortening or translating "No Error" would have no reason to suspect that the active flag depends on it, and every NoError state would suddenly be signalled as active. Code outside the class also has no way to ask the plain question "is this a real error?" without calling ToErrorState or repeating the string comparison.

I want a public IsActive property built the same way as the other three: a type switch over _value forwarding to one static table per enum. This matches the shape of the file, so anyone adding an enum member already expects to touch a table per property. The tables list every member explicitly and throw ArgumentOutOfRangeException in the default branch, which keeps the header's rule that a missing member throws when the property is read. The type-switch default throws InvalidOperationException, the same as its siblings.

The file suggests two shortcuts, and I reject both. One is to define IsActive as Severity > 0, since the Severity comment says both NoError members map to 0 and everything else ranks above. That ties "is this an error" to the ranking numbers. Someone retuning severities, for example giving a harmless informational value 0, would change activity without meaning to. The other is to use LedCode != -1. That is plainly wrong: ChargePointErrorToLedCode returns -1 for OperationCurrentlyNotPossible, ValueOutOfRange, ChargePointSpecificError and the three external meter errors, and its comment says those are reported as active without a distinct LED code. An explicit table is the only option that says what it means.

The tables are small. InitializationErrors has no no-error member, so all six listed members return true. This agrees with the comment on InitializationErrorToLedCode that an initialization error always yields an active state. DlmErrors returns false for NoError and true for InvalidCurrent, OverCurrent and SmartMeterTimeout. ChargePointErrorsInternal returns false for NoError and true for the other twelve members its other tables list. The members in each table are the same ones the existing string tables handle, so no value that works today starts throwing.

ToErrorState then becomes new ErrorState(IsActive, KnxString, LedCode). Take DlmErrors.OverCurrent. Today it gives (true, "OverCurrent", 3), and with IsActive it still gives (true, "OverCurrent", 3), because OverCurrent is listed as active and its string and LED code are untouched. ChargePointErrorsInternal.NoError gives (false, "No Error", -1) before and after. The difference only shows when a label changes. If the NoError text were edited to something else, the current code would produce an active state for it, and the new code would still produce an inactive one. ErrorHandlerGateway builds its states through ToErrorState for SmartMeterTimeout, OverCurrent and InvalidCurrent, and for initialization errors, and those results stay identical.

Evaluation order inside ToErrorState moves slightly. IsActive is read before KnxString now. For every known member both succeed. For an unknown member, the first table to be read throws ArgumentOutOfRangeException, which is the same exception type the string lookup threw first before. Callers catching it see no change.

Some comments become false and need mending. The inline comment in ToErrorState says the flag comes only from the text. The summary on DlmErrorToString says NoError returns the exact text that ToErrorState checks. The summary on ChargePointErrorToString ties the inactive state to the "No Error" text. All three should now say the text is for display and that activity comes from the value. The header and the InitializationErrorToLedCode comment stay true as written.

Nothing else in the class needs to move. CompareTo still orders by Severity alone. ErrorHandlerChargePoint, which probably picks the worst active error with Max, still gets the same ordering. The new property is additive, so no existing caller is affected. It also gives such code a way to skip NoError entries directly if it ever needs to.

A test should iterate every member of each of the three enums. It should check that IsActive is false exactly for DlmErrors.NoError and ChargePointErrorsInternal.NoError, and true for all others including every InitializationErrors member. It should also check that ToErrorState's active flag equals IsActive for each, and pin the full states for DlmErrors.OverCurrent and ChargePointErrorsInternal.NoError shown above. A cast of an undefined integer to one of the enums should still throw ArgumentOutOfRangeException from both IsActive and ToErrorState.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// False only for the NoError members of DlmErrors and ChargePointErrorsInternal; every
+        /// initialization error is active. Decided from the stored value, not from KnxString.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                switch (_value)
+                {
+                case InitializationErrors e:
+                    return InitializationErrorIsActive(e);
+                case DlmErrors e:
+                    return DlmErrorIsActive(e);
+                case ChargePointErrorsInternal e:
+                    return ChargePointErrorIsActive(e);
+                default:
+                    throw new InvalidOperationException($"Type not supported: {_value.GetType()}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: Configuration (120) against Communication (60) returns 1. A null other throws
         /// NullReferenceException when its Severity is read.
         /// </summary>
@@ -127,10 +149,9 @@
 
         public ErrorState ToErrorState()
         {
-            // The active flag comes only from the text, so any value whose string is "No Error"
-            // counts as inactive; DlmErrors.OverCurrent, for example, gives (true, "OverCurrent",
-            // 3).
-            return new ErrorState(!KnxString.Equals("No Error"), KnxString, LedCode);
+            // The active flag comes from the stored value via IsActive, not from the display text;
+            // DlmErrors.OverCurrent, for example, gives (true, "OverCurrent", 3).
+            return new ErrorState(IsActive, KnxString, LedCode);
         }
 
         /// <summary>
@@ -144,6 +165,64 @@
         }
 
         #region Value Conversion Functions
+
+        /// <summary>
+        /// InitializationErrors has no no-error member, so every known member is active.
+        /// </summary>
+        private static bool InitializationErrorIsActive(InitializationErrors error)
+        {
+            switch (error)
+            {
+            case InitializationErrors.NoChargerConfigured:
+            case InitializationErrors.ChargerConfigInvalid:
+            case InitializationErrors.ExternalElectricMeterConfigInvalid:
+            case InitializationErrors.DynamicLoadManagementMissingAssociation:
+            case InitializationErrors.DynamicLoadManagementMaxCurrentTooLow:
+            case InitializationErrors.ContactSupport:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            }
+        }
+
+        private static bool DlmErrorIsActive(DlmErrors error)
+        {
+            switch (error)
+            {
+            case DlmErrors.NoError:
+                return false;
+            case DlmErrors.InvalidCurrent:
+            case DlmErrors.OverCurrent:
+            case DlmErrors.SmartMeterTimeout:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            }
+        }
+
+        private static bool ChargePointErrorIsActive(ChargePointErrorsInternal error)
+        {
+            switch (error)
+            {
+            case ChargePointErrorsInternal.NoError:
+                return false;
+            case ChargePointErrorsInternal.Configuration:
+            case ChargePointErrorsInternal.WrongChargerFound:
+            case ChargePointErrorsInternal.NotReachable:
+            case ChargePointErrorsInternal.Communication:
+            case ChargePointErrorsInternal.OperationCurrentlyNotPossible:
+            case ChargePointErrorsInternal.ValueOutOfRange:
+            case ChargePointErrorsInternal.LoadManagementInvalidCurrent:
+            case ChargePointErrorsInternal.ChargePointSpecificError:
+            case ChargePointErrorsInternal.ConfigurationExternalElectricMeter:
+            case ChargePointErrorsInternal.NotReachableExternalElectricMeter:
+            case ChargePointErrorsInternal.CommunicationExternalElectricMeter:
+            case ChargePointErrorsInternal.ExternalElectricMeterSpecificError:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            }
+        }
 
         /// <summary>
         /// Every initialization error shares LED code 5, and there is no no-error member here, so
@@ -241,8 +320,8 @@
         }
 
         /// <summary>
-        /// NoError returns the exact "No Error" text that ToErrorState checks to clear the active
-        /// flag.
+        /// NoError returns "No Error" for display only; the active flag comes from
+        /// DlmErrorIsActive.
         /// </summary>
         private static string DlmErrorToString(DlmErrors error)
         {
@@ -262,7 +341,8 @@
         }
 
         /// <summary>
-        /// NoError here also returns "No Error", so a charge-point state built from it is inactive.
+        /// NoError here also returns "No Error" for display; ChargePointErrorIsActive is what makes
+        /// a charge-point state built from it inactive.
         /// </summary>
         private static string ChargePointErrorToString(ChargePointErrorsInternal error)
         {
